The US master files are downloaded at most once per day. Any file already written today is reused. If today's copy is bad, for example cut short by an interrupted extraction, nothing short of deleting it by hand forces a fresh download. Loading should be able to ignore today's cache on request. The default behaviour must not change.

Right now `LoadOneAsync` downloads only when the `.cod` file is missing or its last write date is not today's local date. Otherwise it parses the existing file. The existence and same-day checks are the only things that decide whether to download. `File.Create` truncates the target before `CopyTo` writes into it. So an extraction that fails partway through still leaves a file stamped with today's date. Every later load that day trusts that file and caches whatever rows it holds. Neither `LoadUsMastersAsync` nor `LoadOneAsync` offers a way to say "download anyway."

I'll add an optional `forceDownload` parameter to `LoadUsMastersAsync`, defaulting to false, and pass it down to `LoadOneAsync`. There it becomes one more reason to take the download branch. I considered a separate method that deletes the cached files before loading. That would duplicate the path logic, and it would leave the per-exchange loop unaware of the intent. A flag that flows through the existing loop keeps one code path, and the per-exchange error handling applies unchanged. The existing caller invokes `LoadUsMastersAsync()` with no arguments. It still compiles and behaves exactly as before, because the default is false. `LoadOneAsync` is private, so its signature can change freely.

Edge cases: with `forceDownload` true and no network, the download throws. The catch in `LoadUsMastersAsync` logs that exchange as failed, the same as a first-time failure does today. Today's older file has not been touched at that point, because `File.Create` runs only after `GetByteArrayAsync` succeeds. The comment above the condition describes the cache rule, so it has to mention the new override. A test should check two cases: a file written today plus `forceDownload: true` leads to a request to the formatted URL, and the default call still skips the request.

Example: the file was last written today at 09:00 and a load runs at 10:00. Currently, and with `forceDownload` false, the condition is false and the file is parsed as is. With `forceDownload` true the condition is true, so the zip is fetched, its first entry overwrites the file, and "[마스터] nas 다운로드 완료" is logged before parsing.

@@ -34,7 +34,8 @@
         private static string MasterDir => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "master");
 
         /// <summary>nas/nys/ams 전체 다운로드 + 코드→종목명·거래소 매핑</summary>
-        public async Task LoadUsMastersAsync()
+        /// <param name="forceDownload">true면 오늘 받은 캐시 파일이 있어도 무시하고 다시 다운로드</param>
+        public async Task LoadUsMastersAsync(bool forceDownload = false)
         {
             // Reset here so each run reports only its own total.
             LoadedCount = 0;
@@ -45,7 +46,7 @@
             {
                 try
                 {
-                    await LoadOneAsync(f[0], f[1]);
+                    await LoadOneAsync(f[0], f[1], forceDownload);
                 }
                 catch (Exception ex)
                 {
@@ -57,14 +58,16 @@
 
         public int LoadedCount { get; private set; }
 
-        private async Task LoadOneAsync(string prefix, string excd)
+        private async Task LoadOneAsync(string prefix, string excd, bool forceDownload)
         {
             Directory.CreateDirectory(MasterDir);
             string codPath = Path.Combine(MasterDir, prefix + "mst.cod");
 
-            // The cached file is reused only if its last write falls on today's local date; a file
-            // written at 23:50 yesterday is downloaded again.
-            if (!File.Exists(codPath) || File.GetLastWriteTime(codPath).Date != DateTime.Now.Date)
+            // The cached file is reused only if its last write falls on today's local date and no
+            // forced download was asked for; a file written at 23:50 yesterday is downloaded again.
+            // A forced download replaces today's copy too, which recovers from a file that was
+            // left truncated by an interrupted extraction earlier in the day.
+            if (forceDownload || !File.Exists(codPath) || File.GetLastWriteTime(codPath).Date != DateTime.Now.Date)
             {
                 // MASTER_URL is a format string whose {0} takes the prefix.
                 string url = string.Format(MASTER_URL, prefix);
